Make the data backup dependable and let the calling screen know how it went. Today a second backup within the same minute saves nothing, and one missing data file means the files after it are not copied either. In both cases the caller hears nothing, so a user can believe that work is safe when it is not. Every backup should get a folder of its own, still named by date and time, and never touch an earlier one. Each file that can be copied should be. The caller should learn whether all three files were saved.

BackUpData builds a folder name from the current time with the pattern yyMMddHHmm, creates that folder if it is not there, and then copies Units.XML, Resources.XML and ResComp.XML into it, one after the other. Everything sits in a single try with an empty catch, and the method is void. So whatever goes wrong, the method ends the same way as when all went well.

There are two ordinary ways for it to go wrong. The name only resolves to the minute, and File.Copy in its two-argument form refuses to overwrite. A second call in the same minute therefore finds the folder, skips creating it, and throws on Units.XML. The other way is a missing or unreadable source: the first copy that throws jumps to the catch, and the copies after it never run.

Take a data folder of D:\Data\ and a first backup at 14:05 on 3 March 2025. It goes to D:\Data\BackUp\2503031405\ and all three files arrive. The user changes something and backs up again at 14:05:40. Under the present code the folder exists, the copy of Units.XML throws, and the later state is not saved anywhere. With the new code the name 2503031405 is taken, so the second backup goes to 2503031405_2 with all three files, the first folder stays as it was, and the method returns true.

Now take the same folder without Resources.XML. At present Units.XML is copied, the second copy throws, and ResComp.XML is left out although nothing is wrong with it. With the new code Units.XML and ResComp.XML both arrive, and the result is false because one of the three is missing from the backup.

For the clash I consider two simpler ways and reject both. Passing true for overwrite would make the second call succeed, but at the cost of the earlier copy, and a backup that destroys a backup is the wrong trade. Adding seconds to the pattern would change every folder name and only narrow the window. A counter that appears only on a clash leaves the usual name as it is. It starts at 2 and rises until a free name is found, so a third backup in that minute goes to _3.

For the missing file, each copy needs its own try, because a shared one is exactly what makes the first failure end the rest. Three repeated blocks would be clumsy, so I put the file names in a small array and the guarded copy in a private helper that answers true or false. The loop remembers any failure and carries on. The array keeps the present order. The outer try stays for what concerns the backup as a whole, such as a folder that cannot be created, and its catch now returns false.

A bool is the natural way to report here. The comment at the top of the source already says that a caller learns of failure from a false or null return or an unchanged tree, and BackUpData is the method for which that is not true today. I prefer it to letting exceptions out, since a caller that does not expect one would then break. I know of one caller, a menu click handler that calls the method as a plain statement. It still compiles and simply ignores the result until someone makes it show a message. Anything already built against the void version has to be rebuilt, because the return type is part of the method's signature at run time.

I count a missing source as a failure even though a fresh data folder may legitimately lack one of the files. The method cannot tell a file that was never written from one that has been lost, and claiming a complete backup would be the worse mistake. When no file at all can be copied, the new folder stays behind empty. That can already happen today when Units.XML is missing, but repeated tries in one minute will now leave several. I accept that rather than add deletion to a backup routine.

Two things remain to be checked. If some tool reads the names under BackUp and expects exactly ten digits, the suffix would surprise it; that is probably not the case, and it only arises on a clash. Also, two processes may pick the same free name at the same moment. They would then share a folder, but the copy still refuses to overwrite, so the loser gets false and neither copy is replaced.

A test should point BaseVar.FolderName at a temporary folder ending in a backslash. It should pin down that two calls within one minute give two folders, each holding the contents of its own moment, and that both return true. It should also remove Resources.XML and expect false with the other two files present. A last case puts a plain file where the BackUp folder belongs and expects false and no exception. The first test has to allow for the minute turning over between the calls, so it should count folders and not insist on the _2 name.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared by the WinForms screens. They cover a tree-view draw handler that keeps
  * the selected node highlighted after the tree loses focus, and XML save and load of any object
- * through XmlSerializer. They also make a timestamped copy of the three data XML files under
- * BaseVar.FolderName, and select or collapse nodes in a tree up to three levels deep whose node
+ * through XmlSerializer. They also back up the three data XML files under BaseVar.FolderName to a
+ * new folder each time, and select or collapse nodes in a tree up to three levels deep whose node
  * keys are prefixes of an id. Every method swallows its exceptions, so a caller learns of failure
  * only from a false or null return or an unchanged tree.
  */
@@ -17,6 +17,11 @@
     public partial class BaseFunctions
     {
         /// <summary>
+        /// The data files under BaseVar.FolderName that make up a backup, in copying order.
+        /// </summary>
+        private static readonly string[] BackUpFiles = { "Units.XML", "Resources.XML", "ResComp.XML" };
+
+        /// <summary>
         /// Meant as a DrawNode handler. A selected node in an unfocused tree is filled by hand with
         /// the system highlight colours; every other node is left to the default drawing.
         /// </summary>
@@ -93,26 +98,58 @@
         }
 
         /// <summary>
-        /// Copies Units.XML, Resources.XML and ResComp.XML into BackUp\yyMMddHHmm under
-        /// BaseVar.FolderName, which must end in a backslash. A second call within the same minute
-        /// finds the files already there, so File.Copy throws and the catch ends the backup
-        /// silently. A missing source file likewise skips every copy after it.
-        /// </summary>
-        public static void BackUpData()
+        /// Copies Units.XML, Resources.XML and ResComp.XML into a new folder BackUp\yyMMddHHmm under
+        /// BaseVar.FolderName, which must end in a backslash. A further call within the same minute
+        /// gets a folder of its own, with _2, _3 and so on after the time. A file that cannot be
+        /// copied does not stop the others. Returns true only if all three files were copied.
+        /// </summary>
+        public static bool BackUpData()
         {
             try
             {
                 string xFN = BaseVar.FolderName + "BackUp\\";
                 if (!System.IO.Directory.Exists(xFN)) System.IO.Directory.CreateDirectory(xFN);
-                xFN = xFN + System.DateTime.Now.ToString("yyMMddHHmm") + "\\";
-                if (!System.IO.Directory.Exists(xFN)) System.IO.Directory.CreateDirectory(xFN);
-
-                File.Copy(BaseVar.FolderName + "Units.XML", xFN + "Units.XML");
-                File.Copy(BaseVar.FolderName + "Resources.XML", xFN + "Resources.XML");
-                File.Copy(BaseVar.FolderName + "ResComp.XML", xFN + "ResComp.XML");
-            }
-            catch (Exception)
-            {
+                xFN = NewBackUpFolder(xFN + System.DateTime.Now.ToString("yyMMddHHmm"));
+
+                bool xAllCopied = true;
+                foreach (string xFile in BackUpFiles)
+                {
+                    if (!CopyToBackUp(xFile, xFN)) xAllCopied = false;
+                }
+                return xAllCopied;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder xBase, or xBase_2, xBase_3 and so on if that name is taken. Returns
+        /// the path of the created folder, ending in a backslash.
+        /// </summary>
+        private static string NewBackUpFolder(string xBase)
+        {
+            string xFolder = xBase;
+            for (int i = 2; Directory.Exists(xFolder); i++)
+            {
+                xFolder = xBase + "_" + i;
+            }
+            Directory.CreateDirectory(xFolder);
+            return xFolder + "\\";
+        }
+
+        private static bool CopyToBackUp(string xFile, string xFolder)
+        {
+            // Each file has its own try, so that one failure leaves the other copies to run.
+            try
+            {
+                File.Copy(BaseVar.FolderName + xFile, xFolder + xFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
